A daily gift tile can only be filled once. If the same tile is filled again for another day, leftovers from the previous gift stay on it: a hidden icon or count stays hidden, the completed background and stamp remain, and a running completion effect carries on. Starting the completion effect again while the stamp is still moving also leaves the stamp too large. Filling a tile should always give the same result as filling a fresh one, and restarting the effect should play it at the proper size. Tiles that are filled once must look as they do now.

Init is written as if the tile had just been built. Its comment says that an image of -1 hides the icon, that a count of -1 hides the count label, and that isComplete shows the finished look at once. All of these move the tile away from its starting look, and none of them describes a way back. The body goes straight from the sprite name table to writing Name.text and Count.text, so whatever an earlier fill did to the other widgets is still there.

GiftComplete adds to this. It sets IsNowCompleteAnimation to true, puts "complete02" on the background, switches the stamp and the flash on, and leaves StateAlpha at 0 for the per-frame code. None of that is undone by the opening of a later Init, so a tile that has played the effect and is then filled for an ordinary day keeps the completed background, the stamp and the pulsing flash.

There is a second problem within GiftComplete alone. It reads ConstScale from the stamp's current transform and then writes ConstScale times 1.8 back to that same transform. The existing comment explains that this keeps later frames from compounding, and within one run that holds. Between two runs it does not, because the second call reads a scale that the first one has already multiplied.

With numbers, take a stamp whose scale is 1 on each axis. The first GiftComplete captures 1 and writes 1.8. If a second call comes before any frame has passed, it captures 1.8 and writes 3.24, and every later frame works from a base of 1.8 instead of 1. With the base recorded once, the second call writes 1.8 again and the base remains 1.

For filling, take a tile that gets Init with day 3, image -1, count -1 and isComplete true, followed by Init with day 4, image 5, count 10 and isComplete false. Today the second call writes the day and the count text, but the label holding that count is still switched off from the first fill, as is the icon, and the finished look stays. What I want is a tile that shows day 4, the second icon and the count 10 on its ordinary background.

Both problems have one cause: the tile never remembers how it looked before anything touched it. So I record that look once: the background's sprite name, the flash's colour, the stamp's scale, and whether the flash, stamp, icon and count are switched on. Init then returns to it before filling anything, and GiftComplete uses the recorded scale instead of taking a new one.

A shorter route would be for Init to force known values: icon and count on, flash and stamp off, some plain background name. I don't like it, because the plain background's name doesn't stand in the code, and neither does the state in which the stamp and flash are built. Guessing those could alter a tile that is only filled once. Recording what is actually there means the first Init writes back exactly the values it has just read, and nothing about a single fill moves.

When to record matters as much as what. Start is too late, since a tile can be filled straight after it is created, before Start runs. Awake would usually do, but Unity doesn't call it on an object that is inactive, and a window may fill its tiles before showing them. Recording on demand, at the top of whichever of Init or GiftComplete comes first, doesn't depend on that order. A flag makes sure it happens only once, so the completed look can never be taken for the starting one.

The restoring step also has to stop the effect, not just hide its widgets. If the flag stayed true, the per-frame code would go on writing the flash's colour and possibly the stamp's scale over whatever I had just put back. So it clears IsNowCompleteAnimation and sets Alpha, StateAlpha and localScale to the values they have on a new tile. After that the widgets can be restored in any order, because everything happens within one call.

I use activeSelf for the recorded switches, not activeInHierarchy. A tile whose parent is hidden would report all its children as inactive in the hierarchy, and restoring that would keep them off once the parent is shown. The widget's own switch is also exactly what SetActive changes, so the two fit together.

One cost is that Init now reads the flash and the stamp even for a plain unfinished tile, so both have to be assigned on the prefab. GiftComplete already needs them, and the tiles in the window probably all come from the same prefab, so I don't expect this to matter. It is still worth checking in the editor. The other difference is that the stamp's base is taken at the first call to either method, so outside code that resized the stamp between Init and GiftComplete would no longer influence it. I think that is unlikely, but it should be checked too.

The signatures stay as they are. GiftWindowController calls Init with a day, image, count and a flag that compares the index with the number of completed days, and it calls GiftComplete on a tile; both calls work unchanged. It also loops over its old tiles, probably to clear them away, and it can go on doing so. The header comment and the one beside ConstScale both say that GiftComplete captures the scale, so they need new wording.

A test should pin three things. Filling a tile with hidden parts and the finished look, then filling it again with ordinary values, must match a fresh tile in its background name, active switches and stamp scale. Calling Init after GiftComplete must leave the flash as it was built and keep it that way over later frames. Calling GiftComplete twice in a row must give the same stamp scale as calling it once, 1.8 times the built size. A single Init on a new tile belongs there as well, to show that recording and restoring change nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills one daily gift tile with its day, count and icon, and plays a looping completion effect
- * once GiftComplete is called. GiftComplete switches on the completed look, captures the stamp's
- * base scale and sets the state that Update reads. The flash's alpha climbs from 0 to 1 over one
+ * once GiftComplete is called. The first call to Init or GiftComplete records the look the tile
+ * was built with, including the stamp's base scale. Every Init goes back to that look before it
+ * fills the tile, so one tile can be filled many times. GiftComplete switches on the completed
+ * look and sets the state that Update reads. The flash's alpha climbs from 0 to 1 over one
  * second and falls back over the next, repeating every two seconds. Meanwhile the stamp's scale
  * runs a one-way shrink-then-settle sequence.
  */
@@ -27,9 +29,25 @@
 
     private int StateAlpha;
 
+    // The stamp's base scale, recorded together with the rest of the look below.
     private Vector3 ConstScale = Vector3.zero;
 
     private float localScale = 1f;
+
+    // The look the tile was built with. It is recorded once, before anything changes it.
+    private bool IsLookRecorded = false;
+
+    private string BackgroundSpriteName;
+
+    private Color FlashColor;
+
+    private bool IsFlashActive;
+
+    private bool IsCompleteImageActive;
+
+    private bool IsImageActive;
+
+    private bool IsCountActive;
 
 	// Use this for initialization
 	void Start () {
@@ -39,7 +57,8 @@
     /// <summary>
     /// Fills the tile for one day. The icon is one of four sprite names picked by image % 4, so 5
     /// gives the second. An image of -1 hides the icon, and a count of -1 hides the count label.
-    /// isComplete shows the finished look at once, without animation.
+    /// isComplete shows the finished look at once, without animation. The tile may be filled again
+    /// at any time: a running completion effect stops, and nothing of the previous gift remains.
     /// </summary>
     public void Init(int day, int image, int count, bool isComplete) {
         string[] imageName = new string[]{
@@ -48,6 +67,9 @@
             "resourses_gas_00",
             "box",
         };
+
+        RestoreLook();
+
         Name.text = day + " " + Localization.Localize("GIFT_WINDOW_DAY");
         Count.text = string.Empty + count;
 
@@ -107,7 +129,12 @@
         }
 	}
 
+    /// <summary>
+    /// Plays the completion effect from its beginning, also when it is already running.
+    /// </summary>
     public void GiftComplete() {
+        RecordLook();
+
         IsNowCompleteAnimation = true;
         Alpha = 0;
 
@@ -116,9 +143,8 @@
 
         localScale = 1.8f;
 
-        // Each later frame multiplies this captured base instead of the current scale, so the
-        // factors do not compound.
-        ConstScale = CompleteImage.transform.localScale;
+        // This call and each later frame multiply the recorded base instead of the current scale,
+        // so the factors do not compound, even if the stamp is still moving from an earlier call.
         CompleteImage.transform.localScale = ConstScale * localScale;
 
         BackgroundFlash.gameObject.SetActive(true);
@@ -126,4 +152,41 @@
 
         StateAlpha = 0;
     }
+
+    // Runs on demand and not in Start, because the tile can be filled before Start is called.
+    private void RecordLook() {
+        if (IsLookRecorded) {
+            return;
+        }
+        IsLookRecorded = true;
+
+        BackgroundSpriteName = Background.spriteName;
+        FlashColor = BackgroundFlash.color;
+        ConstScale = CompleteImage.transform.localScale;
+
+        IsFlashActive = BackgroundFlash.gameObject.activeSelf;
+        IsCompleteImageActive = CompleteImage.gameObject.activeSelf;
+        IsImageActive = Image.gameObject.activeSelf;
+        IsCountActive = Count.gameObject.activeSelf;
+    }
+
+    // Stops the completion effect and puts back the recorded look. On a new tile this writes back
+    // the values that were just read.
+    private void RestoreLook() {
+        RecordLook();
+
+        IsNowCompleteAnimation = false;
+        Alpha = 0;
+        StateAlpha = 0;
+        localScale = 1f;
+
+        Background.spriteName = BackgroundSpriteName;
+        BackgroundFlash.color = FlashColor;
+        CompleteImage.transform.localScale = ConstScale;
+
+        BackgroundFlash.gameObject.SetActive(IsFlashActive);
+        CompleteImage.gameObject.SetActive(IsCompleteImageActive);
+        Image.gameObject.SetActive(IsImageActive);
+        Count.gameObject.SetActive(IsCountActive);
+    }
 }
